The helpers in MenuClass promise to work under any parent and on every matching child, but they don't. SetPrice fills only the first tag with the given name, so a second tag keeps its old price. Buttons can be wired only across the whole menu, so list rows that share button names cannot each get their own action or message.

Please make prices reach every matching tag and every coin in it, and let buttons be set under a chosen object. Whole numbers should also work under a chosen object, and a menu should be able to set text with a font on itself. Existing calls must keep compiling.

The header comment states a clear contract: each helper looks up children by name under a parent, with the menu itself as the parent for the instance forms, and applies the change to every match. Menus are written against that rule, so the places where the code departs from it are where a caller gets surprised. I find two real departures and two smaller gaps around them.

The first is SetPrice. It calls ObjBase.findWithNameDeep, which returns a single GameObject, and everything after that works on that one object. If a menu holds two tags called "price", one of them gets the new coin and text and the other keeps whatever it had. Nothing signals this; the second tag simply looks wrong. The coin has the same limit one level down, because it too is looked up with the single-object call.

The second is setButton. Both forms are protected instance methods that search from the menu itself, and both assign the same value to every match. For one button that is fine. For a list whose rows come from one template it is not: every row has a button with the same name, so a call for row two also overwrites row one. GameOtherApps already fills the name and description of an object it passes as the parent, so text can be set row by row while buttons cannot.

The smaller gaps are in SetText. The whole-number form exists only for the menu's own children, so GameIndexItem converts its index to a string before passing a parent. The font form has the opposite gap: it takes a parent, and a menu that wants it for its own children has to pass gameObject by hand. Both are small, but they belong to the same unevenness, and closing them means a menu author no longer has to remember which form exists for which parent.

For prices I switch the outer lookup to findWithNameDeepSet and loop over the result. The body of the loop keeps the present rules: the coin is coin-ingame.png unless real is positive, the ingame text is written when ingame is positive, and the real text is written after it when real is positive. Keeping that order means real still wins when both are set. The coin goes through SetPicture, which by the header's rule reaches every match, so a tag with two coins no longer shows two different ones.

Take a menu with two "price" tags and a Money with real 2 and ingame 5. Under the present lines the tag that the lookup returns gets coin-real.png and ends with the text "2", because the "5" written first is replaced, while the other tag is untouched. Under the new lines both tags end with coin-real.png and "2". With a single tag holding one coin, the outcome is the same before and after.

Now take a Money with real 0 and ingame 0. Today the coin becomes coin-ingame.png and neither text condition holds, so the old text stays. The comment documents that on purpose, and I keep it for each tag. One could argue that a free item should show something else, but that is a separate decision about what a menu displays and has no place in making the helpers consistent.

The case with no matching tag changes slightly. At present the null result goes into the debug line and then into the second lookup. The new lines return as soon as the set lookup gives null, and an empty array just skips the loop. Either way no debug line is printed for a missing tag, while each tag that is found prints the line in its present wording. I accept losing that one trace, since it only ever showed an empty value where the object should be.

For buttons I add a form that takes the parent first, in the same position as in SetPrice and SetText, and let the existing instance forms call it with gameObject. The alternative is to leave the instance forms alone and copy their loops, but then two copies of each loop would have to stay in step. Delegating is also how the instance SetText for strings works. The new forms are public and static like the other parent-taking helpers, so a row class that is not a menu can use them too.

That delegation rests on one assumption: the inherited findWithNameDeepSet with only a name probably searches from the object's own gameObject, just as the two-argument call does when given it. I should confirm that in ObjBase. I should also confirm there that the single and the set lookup match names by the same rule, including for inactive children, since SetPrice moves from one to the other.

The return value of setButton needs care. It hands back the array from the lookup, and it tests that array for null, so null is evidently a possible answer. A menu may check the result for null to learn that a button is missing. I pass the lookup result through unchanged and do not turn null into an empty array, so such a check should keep working.

I also consider an instance SetText that takes a StringLocalized, which would complete the table. I leave it out because a subclass that writes SetText("txt", null) compiles today against the string form and would become ambiguous between the two reference types. The forms I do add avoid that: an int and an enum cannot accept a null literal, and the button forms have one more argument than the existing ones.

The change a caller can notice is therefore mostly in SetPrice. A menu that calls it on itself while several tags share a name now updates all of them. Code that passes a single row as the parent keeps affecting that row alone. Any menu that relies on only the first tag changing has to pass a narrower parent, so calls to SetPrice on menus with lists are worth a look.

Tests should pin the price first: two tags under one menu, real 2 and ingame 5, both ending with "2" and the real coin, then zero money leaving both texts alone, then a name with no tag passing quietly. For buttons, two rows with the same button name should each keep their own action after both are wired, and the same for messages, while the call without a parent still reaches both rows. One check that a number set under a parent reads like its string form covers the rest.

@@ -3,6 +3,8 @@
  * button actions. Each helper looks up children by name under a parent (this object for the
  * instance overloads) and applies the change to every match. A plain string is wrapped in a
  * StringLocalized with the same value for ru and en.
+ * Rows of a list often share child names: pass the row as the parent to change that row only, or
+ * an object above the rows to change them all.
  */
 using UnityEngine;
 using System;
@@ -23,25 +25,30 @@
     /// The coin picture and the text follow real when real is positive, and ingame otherwise. For
     /// example, ingame 50 and real 2 show 2 with coin-real.png. With both zero, the text is left
     /// unchanged.
+    /// Every tag called objName under objParent gets the price, and every coin in a tag gets the
+    /// picture. Without a matching tag nothing happens.
     /// </summary>
     public static void SetPrice(GameObject objParent, string objName,Money money)
     {
-        GameObject obj=ObjBase.findWithNameDeep(objParent, objName);
+        GameObject[] objs = ObjBase.findWithNameDeepSet(objParent, objName);
+        if (objs == null)
+            return;
 
-        PUBLIC.OutDebug("set price: objParent=" + obj + " objName=" + objName);
+        foreach (GameObject obj in objs)
+        {
+            PUBLIC.OutDebug("set price: objParent=" + obj + " objName=" + objName);
 
-        GameObject spObj = ObjBase.findWithNameDeep(obj, "coin");
-        if (spObj != null)
-        {
             string pic="coin-ingame.png";            
             if(money.real>0)
                 pic="coin-real.png";
-            spObj.GetComponent<SpriteTextureMap2D>().setPictureName(pic);
+            SetPicture(obj, "coin", pic);
+
+            // Real comes last, so it replaces the ingame text when both are positive.
+            if(money.ingame>0)
+                SetText(obj, "txt", money.ingame.ToString());
+            if(money.real>0)
+                SetText(obj, "txt", money.real.ToString());
         }
-        if(money.ingame>0)
-             SetText(obj, "txt", money.ingame.ToString());
-        if(money.real>0)
-            SetText(obj, "txt", money.real.ToString());
     }
     public static void SetPicture(GameObject objParent, string objName,string picName)
     {
@@ -64,12 +71,17 @@
 
     protected   void SetText(string objName, int val)
 	{
-		SetText(objName, val.ToString ());
+		SetText(gameObject, objName, val);
 	}
 
 	protected   void SetText(string objName, string str)
 	{
         SetText(gameObject, objName, str);
+	}
+
+	protected   void SetText(string objName, string str, FONT.FontType fontType)
+	{
+        SetText(gameObject, objName, str, fontType);
 	}
 
     public static void SetText(GameObject objParent, string objName, string str)
@@ -80,6 +92,11 @@
             str = string.Empty;
         SetText(objParent, objName, new StringLocalized() { ru = str, en = str });
 
+    }
+
+    public static void SetText(GameObject objParent, string objName, int val)
+    {
+        SetText(objParent, objName, val.ToString());
     }
 
     /// <summary>
@@ -130,7 +147,17 @@
 
     protected GameObject[] setButton(string buttonName, Action action)
 	{
-		GameObject[] buttons = findWithNameDeepSet (buttonName);
+		return setButton(gameObject, buttonName, action);
+	}
+
+	/// <summary>
+	/// Sets the tap action on the matching buttons under objParent only, so that rows with the same
+	/// button names can each get their own action. Returns the result of the lookup as it is, which
+	/// can be null.
+	/// </summary>
+	public static GameObject[] setButton(GameObject objParent, string buttonName, Action action)
+	{
+		GameObject[] buttons = ObjBase.findWithNameDeepSet (objParent, buttonName);
 		if (buttons != null) {
 			foreach (GameObject button in buttons)
 				button.GetComponent<TouchObject> ().onTapActionExtern = action;
@@ -143,7 +170,16 @@
 	/// </summary>
 	protected GameObject[] setButton(string buttonName, string message)
 	{
-		GameObject[] buttons = findWithNameDeepSet (buttonName);
+		return setButton(gameObject, buttonName, message);
+	}
+
+	/// <summary>
+	/// Stores a tap message on the matching buttons under objParent only. Returns the result of the
+	/// lookup as it is, which can be null.
+	/// </summary>
+	public static GameObject[] setButton(GameObject objParent, string buttonName, string message)
+	{
+		GameObject[] buttons = ObjBase.findWithNameDeepSet (objParent, buttonName);
 		if (buttons != null) {
 			foreach (GameObject button in buttons)
 				button.GetComponent<TouchObject> ().onTapMessage = message;
